A shorn sheep looks completely bare on every load until its full wool returns, so players cannot see that feeding it is working. Allow a sheep to optionally show short wool partway through regrowth, without making it shearable early. Sheep not set up for this must look as they do now.

At the end of Start the only question asked is whether the sheep's "pashmesh" key is 1. If it is, Pashm is hidden and Pashmed becomes true; otherwise nothing happens. The look is therefore all or nothing: a sheep with no counted days and one well on its way both come up bare. Progress is already saved under the sheep's name in "Pashm Day", so the information exists and just never reaches the screen.

I want a second wool object next to Pashm, assigned in the Inspector, plus the count at which it appears, defaulting to 2. Scaling Pashm itself by the count would need no extra object, but it would mean turning Pashm on while the sheep is still shorn, and it would assume the mesh shrinks nicely around its pivot. A separate object leaves Pashm meaning full wool. Pashmed has to stay true throughout, because MilkBtn reads it before calling PashmZani, and short wool must not be harvestable.

Take a shorn sheep with a count of 1: today Pashm is hidden and Pashmed is true, and with the new lines the same holds with the short wool off. At a count of 2, today gives the same bare sheep, while the new lines switch the short wool on and still leave Pashm hidden and Pashmed true. When "pashmesh" is 0 the short wool is switched off, so it never overlaps full wool even if the object is saved active in the scene. That also means shearing within the session leaves a bare sheep without any extra work there.

An unassigned object has to be harmless, since existing sheep have none, hence the null checks in both branches. The useful range for the threshold is 1 to 3, because full wool is due at 4; that rests on the reset happening earlier in Start, which should be checked. No saved key is written or renamed. Tests should pin counts 1 and 2, the unshorn case with the object initially active, and a sheep without the object.

@@ -15,6 +15,12 @@
     public bool Pashmed;
     private MilkBtn milkbtnCod;
     public GameObject yonje;
+    // Optional short wool shown while the sheared sheep is growing its wool back. Leave it empty
+    // to keep the sheep bare until the full wool returns.
+    public GameObject HalfPashm;
+    // Counted days needed before HalfPashm shows. Useful values are 1 to 3, since the full wool
+    // returns at 4.
+    public int HalfPashmDay = 2;
 
     private void Start(){
         milkbtnCod = FindObjectOfType<MilkBtn>();
@@ -40,6 +46,15 @@
         if(PlayerPrefs.GetInt(gameObject.name + "pashmesh") == 1){
             Pashm.SetActive(false);
             Pashmed = true;
+            // Short wool is only for show: Pashmed stays true, so it cannot be sheared.
+            if(HalfPashm != null){
+                int pashmDay = PlayerPrefs.GetInt(gameObject.name + "Pashm Day");
+                HalfPashm.SetActive(pashmDay >= HalfPashmDay);
+            }
+        }
+        else if(HalfPashm != null){
+            // Full wool is showing, so the short wool must not overlap it.
+            HalfPashm.SetActive(false);
         }
     }
     public void PashmZani(){
